The collector update can leave an agent without a working collector. When it moves the collector out of the old folder, it deletes that folder even if repointing the service failed or the new executable never arrived, so the service may be left with nothing to run. The old folder should go only once the service is known to point at the new executable; otherwise it stays, the log says why, and the service starts from it. Updates in the current folder should also end wperl.exe, nmap.exe and perl.exe before overwriting files, as running scanners may hold them open.

The script stops the service and then branches on whether the collector executable is still in the old folder beside the agent install directory. When it is, new files are deployed, sc config changes the binary path, three scanning processes are ended, and the old folder is removed with rmdir. What worries me is that these steps are tied together only by order. Nothing between the repointing and the deletion asks whether the repointing worked.

The sc config step runs with OnFailure.ContinueAndLogAsError, so a failure there produces an error entry and the script carries on. The next destructive step is rmdir /S /Q on #oldCollectorPath#. If the service still has its old binary path at that point, the script has just removed the executable it needs, and the net start at the end has nothing to start. A later run does not repair this either: the old executable is gone, so the script takes the other branch, which according to the header simply overwrites files in the current folder.

A second route leads to the same place. The script logs that deployment has finished and goes straight to sc config without looking for the new executable. As far as I know, sc config does not check that the path it is given exists, so it would happily accept a missing file. A scanner that quarantines the executable just after it is written would probably be enough to cause that.

The simplest fix would be to make a failed sc config end the script. I don't want that, because the service has already been stopped by then, and ending early would skip the start. The better outcome is to abandon the move, keep the old folder and still reach the final start, so the machine keeps the collector it had. That means the script has to carry the result of sc config forward to the deletion step.

The chain already branches on Is.FileAt, so a small marker file is a natural way to carry that result. The class also has GetWriteTextToFileCmd, which builds exactly the echo command I need. Joining it to sc config with && means the marker is written only on success, and a failing sc config still makes the whole command fail, so the existing error entry is kept. This relies on the command going through a shell that understands &&, which is very likely since rmdir, a shell builtin, is already run the same way.

Take an install directory of C:\Agent and an sc config that fails. Today the error is logged, then C:\Agent\..\knetcollector is deleted, then the service is started against a path that no longer exists. With the change, the command is sc config followed by && echo ok>"C:\Agent\knetcollector\repointed.txt"; the second half never runs, the marker is absent, the old folder stays with a log line saying so, and the service starts from where it was. If sc config succeeds, the marker appears, the old folder is deleted as now, and the marker is cleaned up after it.

For the missing executable, I check C:\Agent\knetcollector\Pridavex.Collector.exe before repointing the service. Under the present steps the binary path would be moved to that absent file and the old folder then deleted. Under the new ones, sc config is skipped, a log line explains it, and because no marker exists the deletion is skipped too. One missing file therefore leads to the same safe result as a failed repointing, without a separate path for it.

A marker left by an interrupted run would be dangerous, since it could approve a deletion that the current run has not earned. So the script deletes the marker before the check, with failure ignored because the file normally won't be there. The opposite error, where sc config succeeds but the marker cannot be written, only leaves the old folder behind. I word the log message as "not confirmed" so that it stays true in that case as well.

The process kills belong earlier for a different reason. They currently sit inside the migration branch, after the files are deployed, and the in-place update does not get them at all. That is the branch that overwrites files in the folder the collector is using, so a leftover nmap.exe or perl.exe could well hold some of them open. Placing the kills right after the service stop and its five-second pause covers both branches, and with the service stopped it should not be launching new scans in the meantime. The migration still has its processes ended long before the old folder is removed.

This does have a visible cost: TASKKILL by image name ends every perl.exe on the machine, including one that has nothing to do with the collector, and that will now happen on in-place updates too. The migration already accepts this, and the commands, System context and ignored failures stay exactly as they are. I leave the registry step alone, because it records the agent path rather than the collector folder and is just as correct when the old folder is kept. CollectorHotfixer and CollectorRefreshConsumer both hold this script by type, and nothing in its public shape changes.

One thing still has to be checked on a real agent: the service name given to sc config is spelled differently from the one used with net stop and net start. If that name turns out not to resolve, the repointing would fail every time. Today that would end with the old folder deleted; with the change it ends with the old collector still running and an error in the log. I would rather confirm the name separately than alter it on a guess here.

Tests should pin down the order and the conditions: the three kills come before the branch, the marker is cleared before the executable is checked, and rmdir sits only where the marker was found. Four runs on an agent would cover the behaviour: a clean migration, one where sc config fails, one where the new executable is removed right after deployment, and an in-place update with nmap.exe running. In the two failing migrations, the old folder must survive and the service must start; a repeat run should then attempt the move again, since the old executable is still there.

@@ -1,10 +1,11 @@
 /*
- * Builds the agent script that updates the collector: stop the service, then branch on whether the
- * collector executable still sits in the old folder one level above the agent install directory.
- * If it does, the script migrates: it writes the files into a knetcollector folder inside the
- * install directory, repoints the service's binary path, ends the scanning processes, deletes the
- * old folder and records the agent path in the registry. If it does not, the files are simply
- * overwritten in the current folder. Both branches end by starting the service again.
+ * Builds the agent script that updates the collector: stop the service, end the scanning processes,
+ * then branch on whether the collector executable still sits in the old folder one level above the
+ * agent install directory. If it does, the script migrates: it writes the files into a knetcollector
+ * folder inside the install directory, repoints the service's binary path if the new executable
+ * arrived, deletes the old folder only if that repointing succeeded, and records the agent path in
+ * the registry. If it does not, the files are simply overwritten in the current folder. Both
+ * branches end by starting the service again.
  */
 using Pridavex.VSA2.AppServices.ScriptManagement;
 using Pridavex.VSA2.ScriptBuilding.Fluent;
@@ -36,6 +37,11 @@
             // The #agentInstallDir# tokens here and below refer to the script variable set first
             // in the chain.
             const string collectorPath = @"#agentInstallDir#\knetcollector";            
+            // The migration branch checks that this file was delivered before it repoints the
+            // service.
+            const string collectorServicePath = @"#agentInstallDir#\knetcollector\Pridavex.Collector.exe";
+            // Exists only between a successful repointing and the removal of the old folder.
+            const string repointedMarkerPath = @"#agentInstallDir#\knetcollector\repointed.txt";
             // The old location is a sibling of the install directory, reached through the parent
             // folder.
             const string oldCollectorPath = @"#agentInstallDir#\..\knetcollector";
@@ -47,9 +53,15 @@
             // later wraps in quotes as one binpath value.
             var collectorServiceBinPath = Path.Combine(collectorPath, @"Pridavex.Collector.exe -service");
 
+            // The marker write is chained with &&, so it runs only when sc config succeeds, and the
+            // whole command still fails when sc config does.
+            var repointServiceCmd = "sc config PridavexCollector binpath= \"#collectorServiceBinPath#\" && "
+                + GetWriteTextToFileCmd("ok", "#repointedMarkerPath#");
+
             // The variables are set before any step uses their tokens. Stopping ignores failure,
-            // so a service that is already stopped does not end the run. On the migration branch,
-            // the processes are ended before the old folder is deleted and that removal ignores
+            // so a service that is already stopped does not end the run. The scanning processes
+            // are ended before either branch writes files. On the migration branch, the old folder
+            // is deleted only when the marker file is present, and that removal ignores
             // failure. Registry writes go under the Wow6432Node key only when it already exists,
             // and otherwise under plain SOFTWARE. The final start passes no failure option.
             return Build.Script("DISCOVERY: Update Collector")
@@ -58,11 +70,22 @@
                 .SetVar("collectorServiceBinPath").To(collectorServiceBinPath)
                 .SetVar("oldCollectorPath").To(oldCollectorPath)
                 .SetVar("oldCollectorServicePath").To(oldCollectorServicePath)
+                .SetVar("collectorServicePath").To(collectorServicePath)
+                .SetVar("repointedMarkerPath").To(repointedMarkerPath)
                 .DefineAgentInstallDirectoryPath("agentInstallDir")
                 .DefineAgentTempDirectoryPath("agentTempDir")
 
                 // stop the collector service
                 .ExecuteShellCommand("net stop kaseyacollector", OnFailure.Ignore)
+                .Pause(5)
+
+                // stop any snmp / nmap commands that maybe running, before any file is overwritten
+                .Log("Stopping related tasks; wperl.exe, nmap.exe, and perl.exe")
+                .ExecuteShellCommand("TASKKILL /F /IM wperl.exe /T", RunAs.System, OnFailure.Ignore)
+                .Pause(2)
+                .ExecuteShellCommand("TASKKILL /F /IM nmap.exe /T", RunAs.System, OnFailure.Ignore)
+                .Pause(2)
+                .ExecuteShellCommand("TASKKILL /F /IM perl.exe /T", RunAs.System, OnFailure.Ignore)
                 .Pause(5)
 
                 // check if the current knetcollector is installed in the old directory
@@ -74,22 +97,25 @@
                 .Log("Finished deploying collector files in the new directory.")
                 .Pause(2)
 
-                // then update the service bin path
-                .Log("Updatating the Pridavex Collector Service binpath...")
-                .ExecuteShellCommand("sc config PridavexCollector binpath= \"#collectorServiceBinPath#\"", OnFailure.ContinueAndLogAsError)
+                // clear a marker left by an interrupted run, so it cannot approve the deletion below
+                .ExecuteShellCommand("del /F /Q \"#repointedMarkerPath#\"", OnFailure.Ignore)
 
-                // stop any snmp / nmap commands that maybe running
-                .Log("Stopping related tasks; wperl.exe, nmap.exe, and perl.exe")
-                .ExecuteShellCommand("TASKKILL /F /IM wperl.exe /T", RunAs.System, OnFailure.Ignore)
-                .Pause(2)
-                .ExecuteShellCommand("TASKKILL /F /IM nmap.exe /T", RunAs.System, OnFailure.Ignore)
-                .Pause(2)
-                .ExecuteShellCommand("TASKKILL /F /IM perl.exe /T", RunAs.System, OnFailure.Ignore)
-                .Pause(5)
+                // then update the service bin path, if the new executable was delivered
+                .If(Is.FileAt(@"#collectorServicePath#"))
+                    .Log("Updatating the Pridavex Collector Service binpath...")
+                    .ExecuteShellCommand(repointServiceCmd, OnFailure.ContinueAndLogAsError)
+                .Else
+                    .Log("The new collector executable is missing; leaving the service binpath unchanged.")
+                .EndIf
 
-                // delete the old collector path
-                .Log("Deleting old knetcollector...")
-                .ExecuteShellCommand("rmdir /S /Q \"#oldCollectorPath#\"", OnFailure.Ignore)
+                // delete the old collector path, once the service no longer depends on it
+                .If(Is.FileAt(@"#repointedMarkerPath#"))
+                    .Log("Deleting old knetcollector...")
+                    .ExecuteShellCommand("rmdir /S /Q \"#oldCollectorPath#\"", OnFailure.Ignore)
+                    .ExecuteShellCommand("del /F /Q \"#repointedMarkerPath#\"", OnFailure.Ignore)
+                .Else
+                    .Log("Keeping old knetcollector; the service was not confirmed to use the new directory.")
+                .EndIf
 
                 // set the registry value
                 .Log("Creating new registery key...")
@@ -107,7 +133,7 @@
                     .Pause(2)
                 .EndIf
 
-                // start the service
+                // start the service; if it was not repointed, it still runs from the old directory
                 .ExecuteShellCommand(@"net start kaseyacollector")
 
                 .EndScript();
